A token can finish in three ways: a plain completion, a completion with a result on the generic token, and the delayed action run after a wait. Each of them repeats its own check that the token has not been terminated. The delayed action is only safe because the plain completion checks termination a second time after the action has run. Marking the token done and calling back its listeners should happen in one place, with a single rule for termination. Callers must see no change, and later ways of finishing must not have to copy the guard again.

Three code paths can finish a token today. `Complete()` returns early if `IsTokenTerminated` is set. Otherwise it sets `isDone`, takes a snapshot of `callbacks`, clears the list and runs each snapshot entry. `SetResult` on `WaitToken<T>` checks `IsTokenTerminated` itself, stores the result and then calls `Complete()`, which checks again. The lambda handed to `MonoManager.Delay` in `StartCoroutineDelayBySeconds` also checks `IsTokenTerminated`, invokes `onDone` and calls `Complete()`, which checks once more.

The pattern is the same every time. A path checks termination, does one piece of work that settles the outcome, then falls into the shared "mark done and call back" block. The only thing that differs is that piece of work: nothing for a plain completion, storing `result` for the generic token, and running `onDone` for the delay. The guard is written out three times, and the code is only correct because `Complete()` keeps its own copy.

That last point matters most for the delayed path. If `onDone` calls `TerminateToken()`, for example because a window closes itself while its delayed action runs, the token must not become done. Today that works only because the later `Complete()` checks `IsTokenTerminated` again. The rule is real, but nothing states it. If a future path ran its work and then set `isDone` directly, it would lose the rule without anyone noticing.

I plan to add one protected method, `CompleteWith(Action settle)`, to the base token. It returns if the token is terminated, invokes `settle` if one is given, and checks termination a second time. Only then does it set `isDone`, snapshot and clear `callbacks`, and run them. The two checks express the rule directly: a terminated token never settles, and a token terminated while settling never completes. `Complete()` becomes `CompleteWith(null)`. The delay lambda becomes `() => CompleteWith(onDone)`. `SetResult` becomes `CompleteWith(() => this.result = result)`.

I considered making `Complete()` virtual and having the generic token override it to store the result. But `Complete()` takes no argument, so the value would have to travel through a field set beforehand. That splits the work across two calls, and the guard could still be skipped. Another option is an `OnCompleting` hook method for subclasses. That would suit the generic token but not the delayed action, whose `onDone` comes from a call site and not from the type. Passing the settling step as an argument covers all three paths with one shape. `CompleteWith` is protected so that subclasses such as the `MonsterTellToken` type elsewhere in the program can finish through the same path. It is not public, because callers already have `Complete()` and the result setters.

`TerminateToken()` clears `callbacks` directly, which copies the body of `Clear()`. I let it call `Clear()` instead, so that forgetting pending callbacks is written once, just as completing now is. The summary on `Clear()` still describes it correctly.

Now the edge cases, one at a time. A terminated generic token receiving `SetResult(5)`: today the first guard returns before `this.result` is assigned, so `Result` stays at `default` and nothing is called back. With the new code the first guard in `CompleteWith` returns before the settle lambda runs, so `Result` is still `default` and again nothing is called back. A delayed token whose `onDone` calls `TerminateToken()`: today `onDone` runs, `Complete()` sees the flag and returns, and `isDone` stays false. With the new code `settle` runs, the second check sees the flag and returns, and `isDone` stays false with no callbacks fired. If `onDone` is null and the token is live, both versions go straight to setting `isDone` and calling back.

Ordering does not change either. For the delay, `onDone` still runs before `isDone` becomes true, so code inside `onDone` that checks `isDone` still reads false, as it does today. For `SetResult`, the result is stored before the callbacks run, so `Done` callbacks still receive the new value through `callback(result)`. A second `SetResult` on a token that is already done still overwrites `result` and fires nothing, because the list was cleared by the first completion. Re-entrant completion from inside a callback also behaves as before, because the snapshot is taken and the list cleared before any callback runs.

The public surface stays the same. `Complete()`, `SetResult`, and the aliases `Complete(T)`, `Resolve`, `SetData` and the `value`/`ResultData` setters keep their signatures, and the aliases still forward to `SetResult`. So calls such as `waitToken.Resolve(new ShowRewardedResult())`, `wtShowMRecAds.Complete(showMRecResult)` and `wtWindowClose.StartCoroutineDelayBySeconds(option.Delay, null, ...)` compile and behave as they do now. The doc comment on `StartCoroutineDelayBySeconds` remains true as written, and the new method's summary states the termination rule.

Tests should pin down four things. First, a terminated generic token ignores `SetResult` and keeps its default result. Second, a delayed token whose `onDone` terminates it never reports `isDone` and never fires `RunOnComplete` listeners. Third, `onDone` observes `isDone` as false. Fourth, listeners added before `SetResult` see the new value, while listeners added after it run at once.

@@ -36,14 +36,7 @@
 
     public void Complete()
     {
-        if (IsTokenTerminated)
-            return;
-
-        isDone = true;
-        var run = callbacks.ToArray();
-        callbacks.Clear();
-        foreach (var callback in run)
-            callback.run();
+        CompleteWith(null);
     }
 
     public void RunOnComplete(Action<WaitToken> callback)
@@ -55,7 +48,7 @@
     public void TerminateToken()
     {
         IsTokenTerminated = true;
-        callbacks.Clear();
+        Clear();
     }
 
     /// <summary>Forgets the callbacks not yet called.</summary>
@@ -74,13 +67,24 @@
     {
         onStart?.Invoke();
         MonoBehaviour runner = owner != null ? owner : MonoManager.Instance;
-        coroutine = runner.StartCoroutine(MonoManager.Delay(seconds, () =>
-        {
-            if (IsTokenTerminated)
-                return;
-            onDone?.Invoke();
-            Complete();
-        }));
+        coroutine = runner.StartCoroutine(MonoManager.Delay(seconds, () => CompleteWith(onDone)));
+    }
+
+    /// <summary>Unless terminated, runs the step that settles the outcome, then marks the token done and calls back; a step that terminates the token keeps it from completing.</summary>
+    protected void CompleteWith(Action settle)
+    {
+        if (IsTokenTerminated)
+            return;
+
+        settle?.Invoke();
+        if (IsTokenTerminated)
+            return;
+
+        isDone = true;
+        var run = callbacks.ToArray();
+        callbacks.Clear();
+        foreach (var callback in run)
+            callback.run();
     }
 
     protected void AddCallback(Delegate key, Action run)
@@ -141,13 +145,7 @@
         remove => RemoveCallback(value);
     }
 
-    public void SetResult(T result)
-    {
-        if (IsTokenTerminated)
-            return;
-        this.result = result;
-        Complete();
-    }
+    public void SetResult(T result) => CompleteWith(() => this.result = result);
 
     public void Complete(T result) => SetResult(result);
     public void Resolve(T result) => SetResult(result);
